The display record shows perimeter and area figures, and their totals, with every decimal the calculation yields, which makes rows hard to read. Let a screen choose how many decimal places these four values show. Without a choice, and for base-type readers, the exact values must remain.

The four getters Mohit, Masahat, TotalMohit and TotalMasahat do nothing but forward to base, so a type that exists for display offers no control over how its measures look. If the base gives 12.34567 for Mohit, the display record gives 12.34567 too, and each screen that wants something shorter has to format the number itself.

I add an optional setting, DisplayDecimals, and route the four getters through one small rounding helper. With the setting at 2, 12.34567 reads as 12.35; with it left null, the getter still returns 12.34567. A fixed precision would be shorter, but it would silently change what every present reader gets. Returning formatted strings would change the property types and probably upset sorting in a grid, so the values stay decimal. I make it a property on the record because the adapters only copy a fixed set of fields, and an extra parameter there could break code that passes an adapter as a delegate.

Midpoints round away from zero, because people reading measurements expect 2.345 at two places to become 2.35, while the default of Math.Round would give 2.34. Each total is rounded from the exact base total, not built from an already rounded piece value, so rounding errors do not add up. Since the getters only hide the base members, a caller holding the object as AbadDetBusiness keeps reading exact figures. The existing comment claims both views give the same value, which now holds only while the setting is null, so it has to be corrected along with the header. I also mark the setting as not browsable, since a grid that generates its columns would otherwise probably gain one for it.

Math.Round accepts 0 to 28 places for decimals and throws outside that range when a measure is read, so the property comment states the limits. A test should pin the null case, a midpoint at two places, zero places, a total rounded from its exact value, and an exact read through the base type while the setting is active.

@@ -1,6 +1,7 @@
 /*
  * Wraps AbadDetBusiness for display by re-exposing Mohit, Masahat and their totals as read-only
- * properties and adding a computed Description. Two static adapters copy a fixed set of fields
+ * properties, rounded when DisplayDecimals is set, and adding a computed Description.
+ * Two static adapters copy a fixed set of fields
  * between the base type and this type. Both adapters return null for null input or when copying
  * throws, after logging.
  */
@@ -27,12 +28,23 @@
         public string Description => GetDescription();
         /// <summary>
         /// The new modifier hides the base members. A caller holding the object as AbadDetBusiness
-        /// reads the base member, which gives the same value because these getters forward to base.
+        /// reads the base member, which is always exact. These getters give the same value unless
+        /// DisplayDecimals is set, in which case they round it.
         /// </summary>
-        public new decimal Mohit=> base.Mohit;
-        public new decimal Masahat => base.Masahat;
-        public new decimal TotalMohit => base.TotalMohit;
-        public new decimal TotalMasahat => base.TotalMasahat;
+        public new decimal Mohit => RoundForDisplay(base.Mohit);
+        public new decimal Masahat => RoundForDisplay(base.Masahat);
+        public new decimal TotalMohit => RoundForDisplay(base.TotalMohit);
+        public new decimal TotalMasahat => RoundForDisplay(base.TotalMasahat);
+
+        /// <summary>
+        /// Decimal places (0 to 28) for the four measures above. Null, the default, does not round.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int? DisplayDecimals { get; set; }
+
+        private decimal RoundForDisplay(decimal value) => DisplayDecimals.HasValue
+            ? Math.Round(value, DisplayDecimals.Value, MidpointRounding.AwayFromZero)
+            : value;
 
         #endregion
 
